When the controller connection drops and is re-established, the background join reader left over from the previous session can carry into the new one. The new session then gets no reader of its own and fails with "Join monitoring stopped", or the leftover reader takes messages off the new connection or applies an old join value after the variables were reset. Every session should have exactly one reader, bound to its own connection. Once a session is given up or its worker cancelled, its reader must apply nothing further. Asking for monitoring while a reader runs should do nothing.

The reader loop and the connection have different lifetimes, but the code treats them as one. `_monitoringJoins` is a single boolean for the whole object, while `_socket` is a field that points at whichever connection is newest. The loop in `MonitorJoins` reads `_socket` afresh on every pass, and its `finally` clears the shared flag. Nothing records which connection a given loop was started for, and that missing link is the cause of everything below.

`Disconnect` sets `_isValidConnection` to false and disposes the socket, then returns. It neither waits for the loop nor tells it to stop. The loop may still be inside its `ReadUntil` call at that moment, and because it runs as `async void`, nobody can await its end. So there is a window in which the session is over but `_monitoringJoins` is still true.

Take a first session on socket A, with a loop waiting in a read. A is disposed, a new session opens on socket B, and `PrepareWorker` runs before the old read has failed. `_monitoringJoins` is still true, so the `if` is skipped and no loop is started for B. Then the read on A throws, the empty catch swallows it, and `finally` sets the flag to false. The next `DoWork` finds it false and throws "Join monitoring stopped" on a connection that is healthy. With the loop tied to its socket, the field is already empty when `PrepareWorker` runs, B gets its own loop, and the failure on A has no effect on it.

The second variant is quieter. Suppose the read on A does not fail but completes with `<cresnet><data><bool id="5" value="true"/></data></cresnet>` just after `Connect` has set digital join 5 to "false". Today the loop processes that message and join 5 shows "true", a value from the session that ended. That is what the comment above the defaults says should not happen. Under the new lines the loop finds its token cancelled after the read and leaves without touching the variable.

In that same variant the old loop then goes back to its `while` condition. `_socket` may by now be B, so if B is connected and the old token has not been cancelled, it starts reading B's stream. The header says `Connect` waits for a connectResponse on that stream, so two readers compete for the same bytes and the old one can take the answer. Whether the base class cancels the worker token before reconnecting still has to be checked, but this class should not depend on it for correctness.

The smallest repair would be to set `_monitoringJoins` to false in `Disconnect`. That lets the new loop start, but it makes the ending worse: when the old loop finally unwinds, its `finally` clears the flag that now belongs to the new loop, and `DoWork` throws although B's reader is fine. The old loop would also still follow `_socket` over to B. A boolean cannot say whose loop it describes, so the state needs an identity.

Another option is to keep the loop as a task and await it in `Disconnect`. That gives strict ordering, but it assumes that a pending `ReadUntil` always ends once its socket is disposed or its token cancelled. It probably does, though I would rather not turn a stuck read into a stuck disconnect. If a leftover loop can only touch its own socket and can no longer apply values, waiting for it gains very little.

So I introduce a small private class, `JoinMonitor`, which holds the socket a loop was started for and a cancellation source linked to the worker's token. The `_joinMonitor` field replaces the flag: null means no loop runs, and any other value is the loop of the current session. The loop reads `monitor.Socket` rather than `_socket`, so it cannot wander onto a later connection. The linked source means cancelling the worker still ends the loop as it does today, and this class can also end it by itself.

Changes to the field go through `Interlocked`, because the loop's end and a disconnect can happen on different threads. A finishing loop clears the field only if it still holds that loop's own monitor, so a late finisher leaves its successor alone. Whichever side takes the monitor out of the field also disposes it. That matters because calling `Cancel` on a disposed source throws, and with this rule `Stop` never runs on a monitor that the loop has already released. The token is copied out at construction, so a loop whose source has been disposed can still ask whether it was cancelled.

`MonitorJoins` is public, so its name, parameter and return type stay as they are. It becomes a plain method that claims the field and starts the private `ReadJoins`, which holds the loop. The check that used to sit in `PrepareWorker` moves into that claim, and a direct call while a loop runs now does nothing, whereas today it would put a second reader on the same stream. A failure while setting up the monitor also reaches the caller in the ordinary way instead of escaping from an `async void` method.

The stop is called in two places. In `Disconnect` it comes just before the socket is disposed, and after the best-effort goodbye, so the cancellation cannot interfere with that last write. In `Connect` it comes before the variables are reset, which covers a reconnect that was not preceded by a completed disconnect. The order there matters: stopping after the reset would leave room for an old message to land on top of the fresh defaults.

A narrow gap remains. If the old loop has passed its cancellation check and is in the middle of processing a message when the session is given up, that one message is finished. Closing the gap would need a lock held around `ProcessCresnetXml`, and with it around every `SetVariable` call. Those calls probably reach listeners outside this class, and holding a lock across them invites deadlocks. I accept the gap, since the long wait in the read is where a stale loop normally sits.

The loop's other outcomes keep their meaning. An exception from reading or parsing still ends it silently, the field goes back to null, and `DoWork` still throws "Join monitoring stopped" when the current session has lost its reader. A null result from the read still just leads to another pass. One visible difference is that a message completing after the worker's own token is cancelled is now dropped, where before it was applied once more; that fits a worker that has been told to stop. The comment in `ProcessCresnetXml` naming who catches its exception has to follow the loop to `ReadJoins`.

A test should hold a read open on a first connection, disconnect, connect again, and only then let the first read fail. The second session must still have a reader, and `DoWork` must not throw. A second case should complete that held read with join 5 set to true and check that the variable stays "false" and that nothing was read from the second stream by the first loop. A third should call `PrepareWorker` twice within one session and find one reader, and a last one should break the current stream and still see "Join monitoring stopped".

@@ -4,8 +4,9 @@
  * variable to a default, sends the passcode request and waits for a connectResponse; code 0 marks
  * the session valid and asks for a full update. PrepareWorker then starts one background loop that
  * reads each message ending in </cresnet> and hands it to ProcessCresnetXml, which updates the
- * variables matching a join type and number. DoWork sends heartbeats and throws once the socket,
- * the session or that loop has dropped.
+ * variables matching a join type and number. The loop belongs to the socket it was started for and
+ * is told to stop when that session is given up, so every session gets a loop of its own. DoWork
+ * sends heartbeats and throws once the socket, the session or that loop has dropped.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,46 @@
 		/// </summary>
 		private bool _isValidConnection;
 		/// <summary>
-		/// True while MonitorJoins runs, so PrepareWorker never starts a second reader on the same
-		/// stream; DoWork throws when it is false.
-		/// </summary>
-		private bool _monitoringJoins;
+		/// The loop reading the current session's stream, or null when none runs. It keeps a second
+		/// reader off the same stream; DoWork throws when it is null.
+		/// </summary>
+		private JoinMonitor _joinMonitor;
+
+		/// <summary>
+		/// Ties one run of the read loop to the socket it was started for, so that run can be ended
+		/// without affecting a run started for a later session.
+		/// </summary>
+		private sealed class JoinMonitor : IDisposable
+		{
+			private readonly CancellationTokenSource _stopSource;
+
+			public TcpChannelClient Socket { get; }
+
+			/// <summary>
+			/// Cancelled by Stop or by the worker's own token. Copied from the source once, so it
+			/// can still be checked after the source has been disposed.
+			/// </summary>
+			public CancellationToken Token { get; }
+
+			public bool CanRead => Socket.Connected && !Token.IsCancellationRequested;
+
+			public JoinMonitor(TcpChannelClient socket, CancellationToken cancellationToken)
+			{
+				Socket = socket;
+				_stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				Token = _stopSource.Token;
+			}
+
+			public void Stop()
+			{
+				_stopSource.Cancel();
+			}
+
+			public void Dispose()
+			{
+				_stopSource.Dispose();
+			}
+		}
 
 		public string HostName => Data.HostName;
 		public int Port => Data.Port;
@@ -88,6 +125,10 @@
 		protected override async Task Connect(CancellationToken cancellationToken)
 		{
 			_isValidConnection = false;
+
+			// A loop left over from an earlier session is stopped before the defaults are applied,
+			// otherwise a late message could overwrite them.
+			StopJoinMonitor();
 
 			// Defaults are applied before connecting so no variable keeps a value from an earlier
 			// session until the update request is answered.
@@ -128,25 +169,58 @@
 
 		protected override Task PrepareWorker(CancellationToken cancellationToken)
 		{
-			if (!_monitoringJoins)
-			{
-				_monitoringJoins = true;
-				// Not awaited: the async void loop runs in the background and reports its end only
-				// through _monitoringJoins.
-				MonitorJoins(cancellationToken);
-			}
+			MonitorJoins(cancellationToken);
 			return Task.FromResult(0);
 		}
 
-		public async void MonitorJoins(CancellationToken cancellationToken)
+		/// <summary>
+		/// Starts the loop that reads the current socket. Does nothing while the loop of the
+		/// current session is still running.
+		/// </summary>
+		public void MonitorJoins(CancellationToken cancellationToken)
+		{
+			JoinMonitor monitor = new JoinMonitor(_socket, cancellationToken);
+			if (Interlocked.CompareExchange(ref _joinMonitor, monitor, null) != null)
+			{
+				monitor.Dispose();
+				return;
+			}
+
+			// Not awaited: the async void loop runs in the background and reports its end only
+			// through _joinMonitor.
+			ReadJoins(monitor);
+		}
+
+		/// <summary>
+		/// Ends the running loop, if any, and frees its place at once. The loop itself may unwind
+		/// later, but it no longer counts as the current one.
+		/// </summary>
+		private void StopJoinMonitor()
+		{
+			JoinMonitor monitor = Interlocked.Exchange(ref _joinMonitor, null);
+			if (monitor != null)
+			{
+				monitor.Stop();
+				monitor.Dispose();
+			}
+		}
+
+		private async void ReadJoins(JoinMonitor monitor)
 		{
 			string data;
 			try
 			{
-				while (_socket.Connected && !cancellationToken.IsCancellationRequested)
-				{
-					if ((data = await _socket.InputStream.ReadUntil("</cresnet>", cancellationToken)) != null)
+				// Only the monitor's own socket is read; _socket may already belong to a later
+				// session.
+				while (monitor.CanRead)
+				{
+					if ((data = await monitor.Socket.InputStream.ReadUntil("</cresnet>", monitor.Token)) != null)
 					{
+						// A message completed after the session was given up must not reach the
+						// variables.
+						if (monitor.Token.IsCancellationRequested)
+							break;
+
 						// The declaration is removed and the message wrapped in one root element
 						// so the reader can parse it as a single document.
 						data = data.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
@@ -158,9 +232,11 @@
 			catch { }
 			finally
 			{
-				// Clearing the flag lets DoWork see the loop has stopped and lets a later
-				// PrepareWorker start a new one.
-				_monitoringJoins = false;
+				// Clearing the field lets DoWork see the loop has stopped and lets a later
+				// PrepareWorker start a new one. A loop that was already replaced or stopped
+				// leaves the field alone; StopJoinMonitor has disposed its monitor.
+				if (Interlocked.CompareExchange(ref _joinMonitor, null, monitor) == monitor)
+					monitor.Dispose();
 			}
 		}
 
@@ -177,6 +253,9 @@
 				catch { }
 			}
 			_isValidConnection = false;
+			// Stopped here rather than left to notice the closed socket, so the next session can
+			// start its own loop even if this one is still unwinding.
+			StopJoinMonitor();
 			_socket.Dispose();
 		}
 
@@ -188,7 +267,7 @@
 			if (!_isValidConnection)
 				throw new Exception("Invalid connection");
 
-			if (!_monitoringJoins)
+			if (_joinMonitor == null)
 				throw new Exception("Join monitoring stopped");
 
 			// Each call sends one heartbeat and then waits 3000 ms, or less if cancelled.
@@ -271,7 +350,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the message is kept; MonitorJoins catches this and its loop ends.
+				// Only the message is kept; ReadJoins catches this and its loop ends.
 				throw new Exception(ex.Message);
 			}
 		}
